MaxRulesPerInstance is documented as the safeguard that stops an instance from piling up schedules without end, yet the store never applies it when a rule is created. It only holds if the caller counts first, and two creations arriving together can both pass that count and push an instance beyond the limit. The limit should hold in the store itself, however many requests arrive at once. A creation that would exceed it must store nothing and fail with a clear error in French. Creations below the limit must behave as they do today.

The comment on MaxRulesPerInstance promises that an instance cannot accumulate rules endlessly, but Insert doesn't keep that promise. It runs a plain INSERT with VALUES, reads last_insert_rowid and returns the new row through Get. Nothing in that path looks at how many rules the instance already has, so the constant is a number other code may or may not respect.

I know the schedule endpoint does respect it: it compares the count from ForInstance with MaxRulesPerInstance before it calls Insert. The weakness is the gap between those two calls. Each runs as its own database call, and nothing holds the count steady in between. Take an instance with 19 rules and two creation requests at the same moment. Both read 19, both find it below 20, both call Insert, and the instance ends up with 21 rules. Any future caller that forgets the count has no limit at all.

A count followed by an insert inside Insert would only narrow the window, because two connections could still interleave between the statements. A lock in the class would cover one store object but not another store, or another process, on the same database file. The check belongs in the statement that writes. SQLite allows one writer at a time, so an INSERT that takes its values from a SELECT guarded by a COUNT on the same instance decides and writes as one step. A transaction around two statements could also work, but it depends on how the Execute helper treats an open transaction, and a single statement avoids that question.

With the new statement, the same two requests come out differently. The first to write counts 19, finds 19 < 20, and stores the twentieth rule. The second then counts 20, the condition 20 < 20 is false, the SELECT yields no row, and nothing is stored. For an instance with 3 rules, the condition is 3 < 20 and the same eight values land in the same eight columns as with VALUES, so the ordinary case doesn't move.

A refused insert needs care afterwards. It isn't an SQL error, so without a further check the method would go on to read last_insert_rowid. That value belongs to the connection and isn't reset by a statement that inserts nothing: it would be 0, or the id of some earlier insert if the connection is a reused one. Insert could then hand back null, or somebody else's rule, as if it had just been created. So I read changes() on the same connection first and only trust the rowid when a row was written. The comment about sharing one connection has to cover that value too.

For the refusal I throw InvalidOperationException with a French message that includes the limit. Returning null would weaken the non-nullable return type and push a new case onto every caller. The endpoint's own count still makes sense, since it catches the usual case before Insert is called; only the losing request of a race reaches the exception. How the endpoint layer renders that exception still has to be checked, but even a generic failure is better than a silently exceeded limit.

The count covers every rule of the instance, enabled or not, which matches comparing the full ForInstance list. An instance that is already above 20 keeps its rows; it simply can't gain another until it drops below the limit. The condition filters on instance_id, so a full instance doesn't block a different one.

A test should insert MaxRulesPerInstance rules for one instance, assert that the next Insert throws, and check that ForInstance still returns exactly that many. It should then insert for a second instance and confirm the returned rule belongs to it, and delete one rule from the full instance and confirm that creation works again. A parallel variant, with several tasks starting from 19 rules, should end with exactly one success and 20 rows.

@@ -2,7 +2,8 @@
  * Stores schedule rules and their per-instance event log in SQLite, opening a connection from
  * Database for each call. The days, times and warning minutes of a rule are kept as JSON arrays
  * and decoded in Map. last_key holds the occurrence the scheduler last acted on. After each
- * insert, AddEvent trims that instance's log to its newest 200 rows.
+ * insert, AddEvent trims that instance's log to its newest 200 rows. Insert itself enforces the
+ * number of rules per instance, in the same statement that writes the row.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 public sealed class ScheduleStore(Database db)
 {
     /// <summary>Garde-fou : une instance ne peut pas accumuler des règles sans fin.</summary>
+    /// <remarks>
+    /// Enforced by Insert. Callers may still count first to give a friendlier answer, but such a
+    /// count alone does not hold when two creations run at once. Disabled rules count too.
+    /// </remarks>
     public const int MaxRulesPerInstance = 20;
     /// <summary>
     /// The number of event rows kept per instance, applied in AddEvent.
@@ -35,20 +40,33 @@
     public ScheduleRule? Get(long id)
         => Query("WHERE id = $id", ("$id", id)).FirstOrDefault();
 
+    /// <summary>
+    /// Stores a new rule and returns it as read back from the database.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The instance already has MaxRulesPerInstance rules; nothing is stored.
+    /// </exception>
     public ScheduleRule Insert(long instanceId, string action, IEnumerable<int> days,
         IEnumerable<string> times, IEnumerable<int> warn, string? message, bool enabled)
     {
-        // The insert and last_insert_rowid must run on the same connection, because that rowid is
-        // tracked per connection.
+        // The insert, changes and last_insert_rowid must run on the same connection, because both
+        // values are tracked per connection.
         using var c = db.Open();
         // A null message is stored as an empty string, and created_at is UTC in round-trip "O"
         // format.
         c.Execute("""
             INSERT INTO schedules (instance_id, action, days, times, warn_minutes, message, enabled, created_at)
-            VALUES ($i, $action, $days, $times, $warn, $msg, $en, $at);
+            SELECT $i, $action, $days, $times, $warn, $msg, $en, $at
+            WHERE (SELECT COUNT(*) FROM schedules WHERE instance_id = $i) < $max;
             """, ("$i", instanceId), ("$action", action), ("$days", JsonSerializer.Serialize(days)),
             ("$times", JsonSerializer.Serialize(times)), ("$warn", JsonSerializer.Serialize(warn)),
-            ("$msg", message ?? ""), ("$en", enabled ? 1 : 0), ("$at", DateTime.UtcNow.ToString("O")));
+            ("$msg", message ?? ""), ("$en", enabled ? 1 : 0), ("$at", DateTime.UtcNow.ToString("O")),
+            ("$max", MaxRulesPerInstance));
+        // At the limit the SELECT yields no row and the INSERT succeeds without writing. The rowid
+        // would then be stale, so the refusal must be detected before it is read.
+        if (Convert.ToInt64(c.Scalar("SELECT changes();")) == 0)
+            throw new InvalidOperationException(
+                $"Une instance ne peut pas avoir plus de {MaxRulesPerInstance} planifications.");
         // The new row is re-read through Get, so the returned rule matches what Map produces.
         return Get(Convert.ToInt64(c.Scalar("SELECT last_insert_rowid();")))!;
     }
